The CSV parser only ends a line at "\r\n". A file saved with Unix line endings, or text built in code with "\n", comes back as one long header line: the header names run into the data, and no entries come out, with no error. Callers who know their input uses lone "\n" line ends have no way to say so. I want an opt-in way, on each public parse entry point, to also treat a lone "\n" as a line end. Today's behaviour must stay the default, because existing callers may rely on a lone "\n" staying inside a value.

Every parse path that takes raw text or a file goes through SplitLines, which calls value.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries). Its comment says this on purpose: a lone "\n" stays inside a line. The class summary repeats that lines split "only on \"\r\n\"". For Windows-style input that is right. For any text that uses bare "\n" line ends, the whole document is a single element.

Take "Name;Age\nBob;3\n" passed to Parse(string). SplitLines returns one element, the whole string. The header line becomes that element with TrimEnd(';') applied, and splitting it on ';' gives the headers "Name", "Age\nBob" and "3\n". csvLines.Skip(1) is empty, so the caller gets zero entries and no exception. Parse<T>(string) fails the same quiet way. Parse<T>(string[] lines) sees Length 1, passes an empty data array, and the private iterator yield-breaks. The input is not rejected. It is misread, which is worse than an error.

I can't just make SplitLines always split on "\n". The comment about a lone "\n" staying inside a line reads like a deliberate contract. ToCsvValue quotes values that contain "\n" or "\r" when writing, so some producer may put a bare "\n" inside a field and end records with "\r\n". Changing the default would break exactly those callers. So the new behaviour has to be opt-in, and every existing overload must keep its current result.

The natural option here is a bool, splitOnLineFeed, on new overloads next to each public entry point that takes raw text or a file: Parse(FilePath), Parse(string), Parse<T>(FilePath), Parse<T>(string) and Parse<T>(string[] headers, string csv). The two overloads that take string[] lines already get their lines from the caller, so they need nothing. Each old overload delegates to its new sibling with false. That keeps one implementation per shape. I choose overloads over an optional parameter on the existing methods so the existing method signatures stay exactly as they are. A line-ending enum or a configurable separator list would be more general. But the only gap the code shows is the bare "\n", and a lone "\r" as a line end is not asked for.

SplitLines itself picks its separator array from the flag: {"\r\n", "\n"} when set, {"\r\n"} otherwise. Split scans left to right. In a "\r\n" pair the "\r\n" separator matches at the "\r", one character before "\n" could match. So Windows line ends are still consumed whole, and no stray "\r" is left at the end of a line. Mixed input such as "A;B\r\n1;2\n3;4" then gives three lines. RemoveEmptyEntries keeps dropping blank lines, so "\n\n" between records collapses just as "\r\n\r\n" does today.

With the flag set, the example above gives lines "Name;Age" and "Bob;3". The headers are "Name" and "Age", and Parse(string, true) yields one CsvEntry with source line number 2. Parse<T>(string, true) goes through Parse<T>(string[] lines) and also numbers its single entry 2. The line-number comments stay true: numbering still counts only non-empty lines after splitting, now with "\n" counted as a line end when asked.

Timing of failures must not change. Parse(string) is an iterator today, so empty input fails at csvLines[0] only on the first MoveNext. Once it delegates, the old Parse(string) is a plain method returning Parse(csv, false), and that method holds the iterator body. Nothing runs until enumeration, and a null csv still fails only on MoveNext. The existing comment about deferred failure moves with the body into the new overload, where it stays accurate. On the generic side, Parse<T>(string) and Parse<T>(string[] headers, string csv) are not iterators. Their new siblings aren't either, so SplitLines and the empty-lines ArgumentException from Parse<T>(string[] lines) still fire at the call. The FilePath overloads read the file eagerly, as the existing ones do.

I also need to check overload resolution. Parse<T>(headers, csv, false) has a string second argument, and the private Parse<T>(string[], string[], int) cannot take that. Parse<T>(csv, false) has exactly one generic candidate with (string, bool). The non-generic Parse(string, bool) and Parse(FilePath, bool) differ in their first parameter type. ToCsvValue is untouched: writing is not part of this need, and it already quotes any value with "\n" or "\r".

The class summary says lines split "only on \"\r\n\"", which becomes false, so I reword it to mention the opt-in lone "\n". The SplitLines comment gets the same update and explains why "\r\n" still comes out whole. Each new overload gets a doc comment naming what the flag does.

Tests should pin down four things. Default overloads still treat "A;B\nC;D\r\n1;2" as a header line containing a "\n", giving the headers "A", "B\nC" and "D" and one entry. With the flag set, the same text gives headers "A" and "B" and two entries numbered 2 and 3. Pure "\r\n" input gives identical results with and without the flag, with no trailing "\r" on any value. Blank "\n" lines are skipped with the flag set. For the explicit-headers overload, the first "\n"-separated data line should be numbered 1.

@@ -6,7 +6,7 @@
     using IO;
 
     /// <summary>
-    /// Semicolon-separated text, split into lines only on "\r\n".
+    /// Semicolon-separated text, split into lines on "\r\n" and, when asked for, also on a lone "\n".
     /// </summary>
     public static class CommaSeparatedValues
     {
@@ -19,13 +19,31 @@
         }
 
         /// <summary>
+        /// Parses csv to entries where multiple entries share the same header values.
+        /// When splitOnLineFeed is true, a lone "\n" also ends a line.
+        /// </summary>
+        public static IEnumerable<CsvEntry> Parse(FilePath path, bool splitOnLineFeed)
+        {
+            return Parse(path.ReadAllText(), splitOnLineFeed);
+        }
+
+        /// <summary>
         /// Parses csv to entries where multiple entries share the same header values
         /// </summary>
         public static IEnumerable<CsvEntry> Parse(string csv)
         {
+            return Parse(csv, false);
+        }
+
+        /// <summary>
+        /// Parses csv to entries where multiple entries share the same header values.
+        /// When splitOnLineFeed is true, a lone "\n" also ends a line.
+        /// </summary>
+        public static IEnumerable<CsvEntry> Parse(string csv, bool splitOnLineFeed)
+        {
             // This is an iterator, so nothing is parsed until enumeration. Input with no non-empty
             // line fails at csvLines[0] on the first MoveNext, not at the call.
-            var csvLines = SplitLines(csv);
+            var csvLines = SplitLines(csv, splitOnLineFeed);
             // Assume first line is the header
             var headers = csvLines[0].TrimEnd(';').Split(';');
             // The header is line 1, so the first entry is line 2. Blank lines were removed, so
@@ -48,11 +66,29 @@
         }
 
         /// <summary>
+        /// Parses an object from a csv file using the first line
+        /// as csv header. When splitOnLineFeed is true, a lone "\n" also ends a line.
+        /// </summary>
+        public static IEnumerable<CsvEntry<T>> Parse<T>(FilePath path, bool splitOnLineFeed) where T : class, new()
+        {
+            return Parse<T>(path.ReadAllText(), splitOnLineFeed);
+        }
+
+        /// <summary>
         /// Parses an object from the csv.
         /// </summary>
         public static IEnumerable<CsvEntry<T>> Parse<T>(string csv) where T : class, new()
         {
-            var csvLines = SplitLines(csv);
+            return Parse<T>(csv, false);
+        }
+
+        /// <summary>
+        /// Parses an object from the csv using the first line as csv header.
+        /// When splitOnLineFeed is true, a lone "\n" also ends a line.
+        /// </summary>
+        public static IEnumerable<CsvEntry<T>> Parse<T>(string csv, bool splitOnLineFeed) where T : class, new()
+        {
+            var csvLines = SplitLines(csv, splitOnLineFeed);
             return Parse<T>(csvLines);
         }
 
@@ -61,7 +97,16 @@
         /// </summary>
         public static IEnumerable<CsvEntry<T>> Parse<T>(string[] headers, string csv) where T : class, new()
         {
-            var csvLines = SplitLines(csv);
+            return Parse<T>(headers, csv, false);
+        }
+
+        /// <summary>
+        /// Parses an object from the csv with the given headers.
+        /// When splitOnLineFeed is true, a lone "\n" also ends a line.
+        /// </summary>
+        public static IEnumerable<CsvEntry<T>> Parse<T>(string[] headers, string csv, bool splitOnLineFeed) where T : class, new()
+        {
+            var csvLines = SplitLines(csv, splitOnLineFeed);
             return Parse<T>(headers, csvLines);
         }
 
@@ -112,11 +157,13 @@
             }
         }
 
-        private static string[] SplitLines(string value)
+        private static string[] SplitLines(string value, bool splitOnLineFeed)
         {
-            // A lone "\n" stays inside a line. RemoveEmptyEntries drops blank lines, even
-            // consecutive ones.
-            return value.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+            // Without splitOnLineFeed a lone "\n" stays inside a line. With it, a "\r\n" is still
+            // taken as one line end, since its match begins at the "\r". RemoveEmptyEntries drops
+            // blank lines, even consecutive ones.
+            var separators = splitOnLineFeed ? new[] {"\r\n", "\n"} : new[] {"\r\n"};
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal static string ToCsvValue(object value, string separator)
